When a content item is withdrawn, deleted or resubmitted, its approval state cannot be cleared properly. The provider can delete a workflow instance, but the approval records of that content can only be inserted, so old decisions stay behind and turn up again in the next round. If several instances share one content id, only the first can be looked up. We want one operation that takes a content item out of approval completely, records and all instances, and reports how many objects it deleted. It should also be possible to clear just the records. Existing calls, including deleting a single instance, must behave as today.

Approval state for a content item lives in two kinds of object: the AppflowData records, which say what was decided, and the AppflowInstance, which says where the workflow stands. Both are found by the same content id. The lifecycle the provider offers for them is lopsided. UpdateAppflowInstance takes an ActionType and can therefore insert, update or delete. CreateAppflowData is fixed to ActionType.Insert, so a record goes in and has no matching way out.

The consequence shows as soon as an instance is deleted. AppflowInstance already calls UpdateAppflowInstance on itself with Delete, and it writes its records through CreateAppflowData. After such a delete the records still carry the content id, and GetAppflowData filters on nothing else. If the same content is submitted again, the decisions of the finished round come back mixed with those of the new one, with nothing in the query to tell them apart.

There is a second gap on the instance side. GetAppflowInstance runs a query that can match several rows and then returns os.List[0]. For display that is a fair choice, but for cleaning up it is not enough, because a caller who fetches and deletes that one object leaves the others in place. The next lookup then hands out an instance that was hidden before, and the content appears to be in approval again.

Take a content item with three records and two instances. Under the present lines, GetAppflowInstance returns the first instance, and deleting it through UpdateAppflowInstance leaves one instance and three records. A further GetAppflowInstance now returns the second instance rather than null, and GetAppflowData still returns three entries. With RemoveApproval on the same data, three records and two instances are passed to DataHelper.Access with Delete and the method returns 5. Afterwards GetAppflowInstance gives null and GetAppflowData should give an empty list.

For a content id that has never been in approval, the removal finds no records and no instances, hands nothing to DataHelper.Access and returns 0. The same holds for a second call after a successful one. That makes it safe to call from a content deletion path without first asking whether a workflow exists, and the number tells the caller whether there was anything to clear.

The tempting shortcut is to make UpdateAppflowInstance delete the records itself whenever it receives ActionType.Delete. I reject that because it changes what an existing call does. AppflowInstance deletes itself today and the records survive, and some screen probably relies on that to show the history of a finished approval. Losing that trail silently would be worse than the gap I am closing, so removal of the records has to be something a caller asks for by name. I do extend the summary on UpdateAppflowInstance, so that whoever deletes an instance there learns that the records stay and where to go if they should not.

I also keep the record removal as its own method, RemoveAppflowData. Restarting a round on an instance that stays in place needs exactly that half: the old decisions go and the instance does not. RemoveApproval then builds on it and adds the instances. Both sit on UpdateAppflowData, a new counterpart to UpdateAppflowInstance that accepts the ActionType. CreateAppflowData goes through it with Insert, so its effect is the same DataHelper.Access call as before, and a subclass gets a single point for every record write.

To reach every instance I need a lookup that returns them all, so GetAppflowInstances does the query and GetAppflowInstance takes the first entry of its result. The visible contract of the singular method does not move: null when nothing matches, otherwise the first in the returned order. The plural one tests HasData before it converts the list, as the singular one does now, and returns an empty list in that case, so the removal loop needs no special branch.

Records and instances are filtered by content id in exactly the same way, with the Guid as a string and true as the third argument. Removal makes it important that the two filters never drift apart, since a mismatch would clear one side and not the other. I therefore put the filter into a small private helper, CreateContentQuery, which takes the entity type. I leave it private and static because it is only plumbing; the steps worth overriding are the public lookups and writes.

The order inside RemoveApproval matters. These are separate Access calls, and nothing in these lines wraps them in a transaction. If a delete throws halfway, I want the content to remain recognisably in approval rather than lose its instance and keep orphaned records. So the records go first and the instances last. After a failure among the records, GetAppflowInstance still finds the instance, and calling RemoveApproval again deals with whatever is left. An exception simply passes to the caller, as it does from the other write methods here.

The returned number counts the objects handed over for deletion, not rows confirmed by the database. I do not rely on any return value of DataHelper.Access, because the present code ignores it everywhere I touch. Two people clearing the same content at once could both get a non-zero count, which seems harmless for this purpose. What Access does with an object that has already gone still has to be checked.

Two assumptions about the data layer also need checking. The content queries set neither PageIndex nor PageSize, and I take that to mean every match is returned, as a method offering the records of a content item probably needs already. If an unset page size turned out to cap the result, one removal pass would fall short. The other is that an ObjectSet with no matches carries an empty List rather than null; GetAppflowData converts os.List without a test today, and the removal inherits exactly that behaviour.

A test should seed one content id with three records and two instances, and a second id with one of each. After RemoveApproval on the first, it should see 5 returned, null from GetAppflowInstance and no records, while the second id keeps both of its objects. Repeating the call should return 0. A separate case should call RemoveAppflowData alone and find the instances still there, and another should delete an instance through UpdateAppflowInstance and find the records untouched, since that is the behaviour existing callers get.

It is also worth pinning the order with a subclass that overrides UpdateAppflowData and UpdateAppflowInstance and notes the calls: every record delete has to come before the first instance delete. The same kind of subclass can confirm that CreateAppflowData arrives with ActionType.Insert. Nothing in the calls AppflowInstance makes has to change for any of this. Moving a withdrawal or deletion path over to the full removal is a decision for the code that owns that path.

@@ -4,7 +4,8 @@
  * constructor asks DataHelper once for the provider registered under DataProviderName, and
  * Instance hands that object to every caller. Each virtual method builds a Query, or passes an
  * entity straight to DataHelper.Get, GetList or Access, so a subclass can override any single
- * step. Lookups by content match the Guid in its string form.
+ * step. Lookups by content match the Guid in its string form. RemoveApproval takes a content item
+ * out of approval altogether, deleting its records as well as all of its instances.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,29 @@
         #endregion
 
 
-        public virtual List<AppflowData> GetAppflowData(Guid contentId)
-        {
-            Query q = new Query(typeof(AppflowData));
+        /// <summary>
+        /// 构造按内容ID过滤的查询，审批记录和审批实例共用
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="contentId"></param>
+        /// <returns></returns>
+        private static Query CreateContentQuery(Type type, Guid contentId)
+        {
+            Query q = new Query(type);
             // Filters on the content id in its string form; the third argument is passed to
             // Query.AddParam unchanged.
             q.AddParam("contentId", contentId.ToString(),true);
-
-            ObjectSet os = DataHelper.GetList(q);
+            return q;
+        }
+
+        /// <summary>
+        /// 获取内容的审批记录
+        /// </summary>
+        /// <param name="contentId"></param>
+        /// <returns></returns>
+        public virtual List<AppflowData> GetAppflowData(Guid contentId)
+        {
+            ObjectSet os = DataHelper.GetList(CreateContentQuery(typeof(AppflowData), contentId));
 
             return os.List.ConvertAll<AppflowData>(obj=>obj as AppflowData);
         }
@@ -158,11 +174,22 @@
         public virtual void CreateAppflowData(AppflowData log)
         {
            
-            DataHelper.Access(log, ActionType.Insert);
-        }
-
-        /// <summary>
-        /// 更新流程实例
+            UpdateAppflowData(log, ActionType.Insert);
+        }
+
+        /// <summary>
+        /// 更新审批记录
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="at"></param>
+        public virtual void UpdateAppflowData(AppflowData log, ActionType at)
+        {
+
+            DataHelper.Access(log, at);
+        }
+
+        /// <summary>
+        /// 更新流程实例。删除实例时审批记录仍会保留，需要一并删除时请使用 RemoveApproval
         /// </summary>
         /// <param name="inst"></param>
         /// <param name="at"></param>
@@ -173,26 +200,73 @@
         }
 
         /// <summary>
+        /// 根据内容ID获取全部实例，没有实例时返回空列表
+        /// </summary>
+        /// <param name="contentId"></param>
+        /// <returns></returns>
+        public virtual List<AppflowInstance> GetAppflowInstances(Guid contentId)
+        {
+            ObjectSet os = DataHelper.GetList(CreateContentQuery(typeof(AppflowInstance), contentId));
+
+            if (!os.HasData)
+            {
+                return new List<AppflowInstance>();
+            }
+            return os.List.ConvertAll<AppflowInstance>(obj=>obj as AppflowInstance);
+        }
+
+        /// <summary>
         /// 根据内容iD获取实例
         /// </summary>
         /// <param name="contentId"></param>
         /// <returns></returns>
         public virtual AppflowInstance GetAppflowInstance(Guid contentId)
         {
-            Query q = new Query(typeof(AppflowInstance));
-            q.AddParam("contentId", contentId.ToString(),true);
-
-            ObjectSet os= DataHelper.GetList(q);
+            List<AppflowInstance> instances = GetAppflowInstances(contentId);
 
             // When nothing matches the content id, the result is null rather than an empty
             // instance.
-            if (!os.HasData)
+            if (instances.Count == 0)
             {
                 return null;
             }
             // When several instances share the content id, the first one in the returned list is
             // used.
-            return os.List[0] as AppflowInstance;
+            return instances[0];
+        }
+
+        /// <summary>
+        /// 删除内容的全部审批记录，保留审批实例
+        /// </summary>
+        /// <param name="contentId"></param>
+        /// <returns>提交删除的记录数</returns>
+        public virtual int RemoveAppflowData(Guid contentId)
+        {
+            List<AppflowData> logs = GetAppflowData(contentId);
+            foreach (AppflowData log in logs)
+            {
+                UpdateAppflowData(log, ActionType.Delete);
+            }
+            return logs.Count;
+        }
+
+        /// <summary>
+        /// 删除内容的全部审批记录和审批实例
+        /// </summary>
+        /// <param name="contentId"></param>
+        /// <returns>提交删除的记录和实例总数</returns>
+        public virtual int RemoveApproval(Guid contentId)
+        {
+            // The records go first: if a delete fails among them, the instances can still be
+            // found and the removal can be repeated.
+            int removed = RemoveAppflowData(contentId);
+
+            List<AppflowInstance> instances = GetAppflowInstances(contentId);
+            foreach (AppflowInstance inst in instances)
+            {
+                UpdateAppflowInstance(inst, ActionType.Delete);
+            }
+            return removed + instances.Count;
         }
     }
 
